A production value can be written to XML but not read back. The product and unit codes and names refuse every assignment, so loading a document this class produced fails at the first of them. We want such a document to load, with those six texts available on the row until the real product and units are attached. After that the attached records must win, and assigning the texts must still be refused as it is today. A row with neither a product nor loaded product text must keep failing on output. Stored data and written XML must not change.

The class flattens its product and its two units into six string properties, so that the XML carries OKPD_CODE, OKPD_NAME, UM_CODE, UM_NAME, PROJ_UM_CODE and PROJ_UM_NAME instead of keys and navigations. Each getter reads through a navigation, and each setter does nothing but throw InvalidOperationException. The message says that set exists only so that the serializer works properly. That is enough for writing, because the serializer insists on a public setter but never calls it on the way out.

Reading is where it breaks. XmlSerializer builds an empty object and assigns each element it meets to the matching property. The first flattened element therefore runs straight into a throwing setter, and the whole load is abandoned. Nothing is wrong with the document; the class simply has nowhere to put the text. That matters because the code and name are the only trace of the product in the XML: the header comment states that every key and navigation is ignored.

The cure is to give the six texts somewhere to live. I add six private string fields, filled by the setters and used by the getters only while the corresponding navigation is null. Private fields are touched neither by XmlSerializer nor by the Entity Framework mapping, and the six properties keep their NotMapped attribute, so neither the table nor the set of XML elements gains anything.

One alternative is for the setters to create a new OkpdEntity or UnitMeasureEntity and fill in its code and name. I reject that. An entity hung on a mapped navigation is picked up by the context when the row is added, so a load followed by a save would try to insert a second product or unit alongside the real one. Plain text cannot do that. Finding the real record by its code is a decision for the importing code, which has the database at hand.

Another alternative is a separate class for reading only. It would have to repeat the same element names and be kept in step with this one by hand. The throwing setters show that the pairs already belong to the serializer's view of this class, so completing that view here is the smaller and safer step.

The rule about who wins needs care. Once a navigation is set, both members of its pair come from it, even when one of them is null there. Suppose a row is loaded with UM_CODE 168 and UM_NAME "т", and then a unit with code 166 and no name is attached. The properties must give 166 and null, never 166 with the old "т". That is why the unit getters test the navigation itself and do not fall back on a null name.

For the same reason the setters do not become unconditional. If a unit is attached and somebody assigns UM_CODE, the getter would go on returning the unit's code and the assignment would vanish silently. Today that call throws, and it keeps throwing with the same type and text. Only the case with nothing attached changes, and that is exactly the state of a freshly deserialized object.

The product pair has one extra wrinkle. Its getters read Okpd.Code and Okpd.Name with no null check, so a row whose product was never loaded fails with a NullReferenceException on output. I want to keep that, since OkpdId is required and XML without a product would hide a mistake. So the loaded text is used only when there is some, and otherwise the getter still goes through Okpd and fails as before.

Checking each of the two product fields separately would be wrong, though. Take a product with code 10.11 and a null name. It is written with OKPD_CODE only, because a null string is omitted. On loading, the code field holds 10.11 and the name field stays null. A check on the name field alone would then go through the null Okpd and throw when the row is written again. I put the test in a small helper, HasXmlOkpd, which is true when either text is present, so OKPD_NAME returns null and is omitted once more.

As a fuller example, take a document with OKPD_CODE 10.11, OKPD_NAME "Мясо", UM_CODE 168 and UM_NAME "т", and no projected unit. Under the present lines the first of these elements throws and no object comes back. Under the new ones the four texts can be read from the row, PROJ_UM_CODE and PROJ_UM_NAME are null, and writing the row again gives the same four elements. Had the row instead been built in code with its product and unit attached, every getter would return what it returns now.

Existing callers should not notice anything. The organization logic fills a row through its keys and the two values, and assigns none of the flattened properties. CObjectEntity holds a collection of these rows, so a document for a whole object probably hits the same obstacle today. Whether the rest of that class loads cleanly still has to be checked separately.

Some limits remain. Id is ignored by the serializer, so a loaded row has no key, and the importing code must supply one along with OkpdId before saving. The loaded text is also not cleared when a navigation is attached, so it shows again if that navigation is later set back to null. I accept that, because with nothing attached the text is still the best description of the row. Three comments need attention too: the header should mention reading, and the notes on OKPD_CODE and UM_CODE would otherwise be false.

Tests should pin down the round trip first: write a row with everything attached, load it, and compare all six texts. Next come a product without a name, loaded and written again, and a row without units, which must give null for all four unit texts. Then attach a different unit to a loaded row and check that both its code and its name take over. Finally, two failures must survive: assigning any of the six while its navigation is set, and reading OKPD_CODE on a row with neither product nor loaded text.

@@ -3,7 +3,8 @@
  * object, with an actual and a projected value, each in its own unit of measure. Only the two
  * values and the flattened code-and-name pairs of the product and both units reach the XML, while
  * every key and navigation is ignored. With no XmlRoot, serializing it on its own uses the class
- * name as the root element.
+ * name as the root element. Reading such XML back keeps the pairs as plain text on the row, until
+ * the real product and units are attached and take over.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,22 @@
     [Table("PRODUCTION_VALUE")]
     public class ProductionValueEntity
     {
+        // Text of the flattened pairs as read from XML. It never reaches the table, and each pair
+        // gives way as a whole once its navigation is set.
+        private string xmlOkpdCode;
+        private string xmlOkpdName;
+        private string xmlUmCode;
+        private string xmlUmName;
+        private string xmlProjUmCode;
+        private string xmlProjUmName;
+
+        // True for a row read from XML whose product is not attached yet. One text of the pair is
+        // enough, since a product with no name is written with its code only.
+        private bool HasXmlOkpd()
+        {
+            return Okpd == null && (xmlOkpdCode != null || xmlOkpdName != null);
+        }
+
         [Key]
         [StringLength(32)]
         [Column("PV_ID")]
@@ -24,32 +41,63 @@
         [NotMapped]
         public string OKPD_CODE
         {
-            // Unlike the unit mirrors, this reads Okpd with no null check; OkpdId is required, but
-            // the Okpd navigation itself must still be set before serializing.
-            get { return Okpd.Code; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Unlike the unit mirrors, this fails when there is neither a product nor text read
+            // from XML; OkpdId is required, but the Okpd navigation itself must still be set before
+            // serializing a stored row.
+            get { return HasXmlOkpd() ? xmlOkpdCode : Okpd.Code; }
+            set
+            {
+                // With a product attached the text would be ignored, so it is refused.
+                if (Okpd != null)
+                {
+                    throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                xmlOkpdCode = value;
+            }
         }
 
         [NotMapped]
         public string OKPD_NAME
         {
-            get { return Okpd.Name; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return HasXmlOkpd() ? xmlOkpdName : Okpd.Name; }
+            set
+            {
+                if (Okpd != null)
+                {
+                    throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                xmlOkpdName = value;
+            }
         }
 
         [NotMapped]
         public string UM_CODE
         {
-            // Yields null when no unit is set, so UM_CODE is then omitted.
-            get { return this.UnitMeasure != null ? this.UnitMeasure.Code : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Yields null when no unit is set and none was read from XML, so UM_CODE is then
+            // omitted.
+            get { return this.UnitMeasure != null ? this.UnitMeasure.Code : xmlUmCode; }
+            set
+            {
+                if (this.UnitMeasure != null)
+                {
+                    throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                xmlUmCode = value;
+            }
         }
 
         [NotMapped]
         public string UM_NAME
         {
-            get { return this.UnitMeasure != null ? this.UnitMeasure.Name : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return this.UnitMeasure != null ? this.UnitMeasure.Name : xmlUmName; }
+            set
+            {
+                if (this.UnitMeasure != null)
+                {
+                    throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                xmlUmName = value;
+            }
         }
 
         [NotMapped]
@@ -57,15 +105,29 @@
         {
             // Unit of the projected ProjValue, kept separate from UnitMeasure, which goes with
             // Value.
-            get { return this.ProjUnitMeasure != null ? this.ProjUnitMeasure.Code : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return this.ProjUnitMeasure != null ? this.ProjUnitMeasure.Code : xmlProjUmCode; }
+            set
+            {
+                if (this.ProjUnitMeasure != null)
+                {
+                    throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                xmlProjUmCode = value;
+            }
         }
 
         [NotMapped]
         public string PROJ_UM_NAME
         {
-            get { return this.ProjUnitMeasure != null ? this.ProjUnitMeasure.Name : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return this.ProjUnitMeasure != null ? this.ProjUnitMeasure.Name : xmlProjUmName; }
+            set
+            {
+                if (this.ProjUnitMeasure != null)
+                {
+                    throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                xmlProjUmName = value;
+            }
         }
 
         [Column("VALUE")]
